Rearranging members inside an OutCellTeam is unsafe. The only way to move someone is two SetUserCharacter calls: in between, one character fills two slots and two record fields, and the second call detaches the team index from a character that is still a member.

SetUserCharacter should detach or attach a character only when no other slot holds it. Callers also need two single-call operations: PlaceUserCharacter(index, character), which trades places if the character is already in the team and otherwise replaces the occupant, and SwapUserCharacter(indexA, indexB). Slots, record oids and attached index must agree afterwards. Existing calls keep working.

SetUserCharacter works on one slot at a time and never looks at the other three. It detaches TeamIndex from whoever sits in the slot, attaches it to the newcomer, writes the newcomer's unit_oid into the matching record field and finally stores the reference. For a character joining from outside, or a member leaving for good, that is exactly right. It goes wrong as soon as the character concerned already sits in another slot of the same team.

The cause is that the method treats occupying a slot and belonging to the team as the same thing. The attached team index says that a character belongs to the team, while the slot only says where it stands. Leaving slot 0 is not leaving the team if the same object is now in slot 2, yet the present code calls DettachOutCellTeamIndex regardless. In the other direction it calls AttachOutCellTeamIndex on a character that is already attached.

Take a team whose TeamIndex is 1, with A (unit_oid 101) in slot 0 and B (unit_oid 203) in slot 2, and suppose the two should trade places. Today the first call is SetUserCharacter(2, A). It detaches B, attaches A a second time and sets unit2 to 101, while leader is still 101. The second call, SetUserCharacter(0, B), detaches A, attaches B and sets leader to 203.

The final record is correct, with leader 203 and unit2 101, but the last thing A hears is a detach, although it stands in slot 2. Whether A then really reports itself as outside the team depends on how the attach call stores its indexes. If it keeps a plain set, the membership is probably lost; if it collects repeated entries, one probably survives. I don't want this class to depend on that detail.

This matters because the team-setting UI relies on the attached index. It asks a character IsOutCellTeamIndex(TeamIndex) to decide whether to show it as a member, and it looks up a member's position and puts another unit there through SetUserCharacter. A member that has lost its index would therefore probably show up as free to pick. The trade is thus a normal use of the class, not a contrived one.

My first step is to make the two bookkeeping calls conditional. The old occupant is detached only if no other slot holds it, and the newcomer is attached only if no other slot holds it. With the same A and B, SetUserCharacter(2, A) detaches B and leaves A alone, because slot 0 still has it. SetUserCharacter(0, B) then finds A in slot 2, skips the detach and attaches B. Each character ends up attached, under either way of storing the indexes.

The check has to ignore the slot being written. If a caller sets a character into the slot it already occupies, no other slot holds it, so it is detached and then attached again, just as happens now. Had I asked whether the character is anywhere in the team, that case would skip the detach or the attach depending on when the slot was written, and could leave the calls unbalanced.

I compare object references for this, since the attached index is state on the UserCharacter object itself. A clone, or a second unit that shares a char_id, is a different object with its own attachment. Matching on char_id would suppress a detach that a departing character really needs, because some other unit of the same kind remained in the team.

I considered letting SetUserCharacter trade places by itself whenever it receives a current member. That would remove the double occupancy entirely, but it would also make a call about one slot quietly change another. Existing code that does the exchange in two steps expects the first call to leave the other slot as it was. So SetUserCharacter keeps its one-slot meaning, and the trade gets its own entry points.

SwapUserCharacter exchanges two slots and their record oids and touches no attachment at all, because the set of members does not change. Either slot may be empty, and two equal indexes simply rewrite the same contents. PlaceUserCharacter is what a selection screen would normally want: give it the target slot and the chosen character, and it swaps if the character is already a member or falls back to SetUserCharacter if not. Passing null empties the slot.

Null needs care there. GetTeamPosition called with null finds the first empty slot, so reading its result as membership would turn a request to clear a slot into a swap with some empty one. PlaceUserCharacter therefore tests for null before looking up a position, and I note the behaviour beside GetTeamPosition for the next person who leans on it. The lookup itself keeps returning what it returns today.

A move into an empty slot shows the benefit well. With A in slot 0 and slot 3 empty, the present route is SetUserCharacter(3, A), which leaves leader and unit3 both at 101, followed by SetUserCharacter(0, null), which sets leader to 0 and detaches A. With the new behaviour that same pair no longer detaches A, and PlaceUserCharacter(3, A) gets there in one step: leader 0, unit3 101, no attachment calls and no state in between where A appears twice.

The mapping from slot number to leader, unit1, unit2 and unit3 is now needed by both setting and swapping, so it moves into one private helper that writes a slot and its record field together. It reads the unit_oid before it stores anything, so a character without a UserUnit fails before the slot or attachment changes. With no record the slot is still written and the field step is skipped, as now. A negative index still throws on the array access, only earlier, and an index above 3 still throws straight away.

Tests should pin the two-call trade: afterwards A and B both report IsOutCellTeamIndex(1) and the record reads leader 203, unit2 101. They should cover the move into an empty slot, a real replacement where the old occupant is detached, and re-setting a character into its own slot. For PlaceUserCharacter I want a member, an outsider and null, the last with another slot empty so that an accidental swap would be caught. Swapping without a record should work too. The header comment and the method's summary describe the old rules, so both need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered team with its server record and four character slots, all of them player
- * units (leader, unit1, unit2, unit3) with no friend slot. SetUserCharacter keeps slot contents,
- * each character's attached team index and the record's oids in step. The copy constructor clones
- * every occupied slot.
+ * units (leader, unit1, unit2, unit3) with no friend slot. SetUserCharacter fills one slot,
+ * PlaceUserCharacter trades places when the character is already a member, and SwapUserCharacter
+ * exchanges two slots. All three keep slot contents, each character's attached team index and the
+ * record's oids in step. The copy constructor clones every occupied slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
 	// 팀 내에 있는 UserCharacter ref의 위치를 리턴
 	// ex) userster.GetTeamPosition(myTeam.userCharacters[0]) == 0
 	// returns : -1 ~ 3
+	// null finds the first empty slot, so check for null before reading the result as membership
 	public int GetTeamPosition(UserCharacter userCharacter)
 	{
 		for(int i=0; i<_userCharacters.Length; i++)
@@ -116,6 +118,20 @@
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when a slot other than index holds this same object. The attached team index lives on
+	/// the object, so a clone or another unit with the same char_id does not count.
+	/// </summary>
+	private bool IsInOtherSlot(int index, UserCharacter userCharacter)
+	{
+		for(int i=0; i<_userCharacters.Length; i++)
+		{
+			if(i != index && _userCharacters[i] == userCharacter)
+				return true;
+		}
+		return false;
 	}
 
 	public void SetOutCellTeam(ApiOutCellTeam team)
@@ -133,37 +149,46 @@
 	}
 
 	/// <summary>
-	/// For indexes 0–3, detaches the old occupant, attaches the new one to TeamIndex and writes its
-	/// unit_oid, or 0 for null, into the matching record field. A negative index skips that
-	/// bookkeeping and reaches the array write at the end, which throws.
+	/// Puts uc, or nothing for null, into one slot and its unit_oid, or 0, into the matching record
+	/// field. The old occupant is detached from TeamIndex and the new one attached to it only when
+	/// no other slot holds that character. The other slots are left alone. An index outside 0–3
+	/// throws before anything changes.
 	/// </summary>
 	public void SetUserCharacter(int index, UserCharacter uc)
 	{
-		if(index >= 0)
-		{
-			if (_userCharacters[index] != null)
-				_userCharacters[index].DettachOutCellTeamIndex(TeamIndex);
-
-			long oid = 0;
-			if(uc != null)
-			{
-				oid = uc.UserUnit.unit_oid;
-				uc.AttachOutCellTeamIndex(TeamIndex);
-			}			
-			
-			if(outCellTeamInfo != null)
-			{
-				if(index == 0)
-					outCellTeamInfo.leader = oid;
-				else if(index == 1)
-					outCellTeamInfo.unit1 = oid;
-				else if(index == 2)
-					outCellTeamInfo.unit2 = oid;
-				else if(index == 3)
-					outCellTeamInfo.unit3 = oid;
-			}
-		}
-		_userCharacters[index] = uc;
+		UserCharacter old = _userCharacters[index];
+		WriteSlot(index, uc);
+
+		// A character that another slot holds stays a member throughout.
+		if(old != null && !IsInOtherSlot(index, old))
+			old.DettachOutCellTeamIndex(TeamIndex);
+		if(uc != null && !IsInOtherSlot(index, uc))
+			uc.AttachOutCellTeamIndex(TeamIndex);
+	}
+
+	/// <summary>
+	/// Puts uc into the slot. A character already in the team trades places with the occupant, any
+	/// other character replaces the occupant, and null empties the slot.
+	/// </summary>
+	public void PlaceUserCharacter(int index, UserCharacter uc)
+	{
+		int position = uc == null ? -1 : GetTeamPosition(uc);
+		if(position >= 0)
+			SwapUserCharacter(position, index);
+		else
+			SetUserCharacter(index, uc);
+	}
+
+	/// <summary>
+	/// Exchanges two slots together with their record oids; either may be empty. The members stay
+	/// the same, so no attached team index is touched.
+	/// </summary>
+	public void SwapUserCharacter(int indexA, int indexB)
+	{
+		UserCharacter a = _userCharacters[indexA];
+		UserCharacter b = _userCharacters[indexB];
+		WriteSlot(indexA, b);
+		WriteSlot(indexB, a);
 	}
 
 	public List<UserCharacter> ToUserCharacterList()
@@ -172,4 +197,25 @@
 		var list = _userCharacters.Where(c => c != null).ToList();
 		return list;
 	}
+
+	// Writes one slot and the matching record field; attaching and detaching is up to the caller.
+	private void WriteSlot(int index, UserCharacter uc)
+	{
+		long oid = 0;
+		if(uc != null)
+			oid = uc.UserUnit.unit_oid;
+
+		_userCharacters[index] = uc;
+		if(outCellTeamInfo == null)
+			return;
+
+		if(index == 0)
+			outCellTeamInfo.leader = oid;
+		else if(index == 1)
+			outCellTeamInfo.unit1 = oid;
+		else if(index == 2)
+			outCellTeamInfo.unit2 = oid;
+		else if(index == 3)
+			outCellTeamInfo.unit3 = oid;
+	}
 }
